The storage panel repeats the same small pieces of logic in several spots. The "close both tabs" sequence appears in setup and again on every tab change. Each tab handler opens its own tab by hand. The last-page formula is written out three times. The slot lookup spells out six near-identical cases. The left arrow has a redundant branch. This makes tab or paging changes easy to get half-right. The panel should behave exactly as it does now, with each of these rules stated once so that it can only change in one place.

The storage panel has two tabs, potion and mercenary, each made of a page object and a button object. Closing a tab means hiding its page and showing its button. Init does this for both tabs with four SetActive calls. changePage opens with the same four calls in the same order. onPotionPage and onMercenaryPage then each finish with a mirrored pair of calls that open their own tab. So the idea of "this tab is open or closed" is expressed as raw SetActive pairs in four places. Nothing ties the page and button of a tab together except that the right lines happen to sit next to each other.

I want one small helper that takes a page, a button and a flag, and sets the page to the flag and the button to its opposite. A second helper closes both tabs by calling it twice, potion first and mercenary second. That reproduces the exact order of the four existing calls: pagePotion off, btnPotion on, pageMercenary off, btnMercenary on. Init and changePage both call the closing helper.

For opening a tab, I considered keeping the open calls in the two public handlers and only shortening them. The handlers would still duplicate the pattern, though. So changePage takes the page and button to open alongside the category. It closes both tabs, resets page, fetches the filtered list from the player, builds page 0, and opens the given tab last. This keeps the present sequence: the original handlers call changePage, which ends in buildList(0), and only afterwards activate their tab. So the tab still becomes visible after the slots are drawn.

onPotionPage and onMercenaryPage stay public with the same names and no parameters. Game calls frmStorage.onPotionPage() right after Init, and that call keeps working unchanged. Each handler shrinks to a single changePage call with category 1 or 2 and its own tab objects. The doc comment on changePage currently says the calling handler opens its own tab afterwards. That stops being true, so I rewrite it to say changePage opens the given tab itself.

The second repeated rule is the last page index, (filtred.Count-1) / Storage.max_items. buildList uses it for btnRight. It uses it again, in the form (L-1) / Storage.max_items, for the early return, where L is just filtred.Count. onRight uses it a third time. A private lastPage method returning that expression makes the three comparisons read as what they mean. The explanatory comment with the 6-item and 7-item examples moves onto that method. The comment on the early return talks about "-1 / 6", which no longer appears at that spot, so I reword it to say the last page is 0 for an empty list. L stays, because page_end still uses it.

The third spot is getItem. The switch maps 1 through 6 to "panel/Item1" through "panel/Item6", and every other number falls through to null. The path is just the prefix plus the number. A range check against Storage.max_items that returns null outside 1 to 6, followed by a single Find on "panel/Item" + ind, gives the same mapping. For ind 3 the path is "panel/Item3" as before. For 0 or 7 the method returns null before any Find, as the switch did.

The existing doc comment still holds: slots 1 to 6, looked up by path on each call, others null. Tying the bound to max_items also means the slot count is defined once instead of being implied by the number of case labels.

The last spot is onLeft. It calls buildList(page-1) when page is above 0 and buildList(0) otherwise. That is page-1 clamped at zero, and Math.Max(page-1, 0) says that directly. Math is available through the existing using System, so no import is needed. The comment that onLeft redraws page 0 instead of doing nothing remains accurate. With page 0 the argument is Math.Max(-1, 0), which is 0, exactly the old else branch.

Some worked values. With 7 filtered items, lastPage is (7-1)/6 = 1. Calling buildList(1) gives btnRight active when 1 < 1, which is false, and btnLeft active when 1 > 0, which is true. The early return does not fire since 1 > 1 is false. page_start is 6 and page_end is Min(12, 7) = 7, so one slot is filled. The old expressions produce exactly these numbers, because lastPage is the same expression.

With an empty list, lastPage is (0-1)/6. C# integer division truncates toward zero, so that is 0. buildList(0) hides both arrows and passes the return check, then fills nothing, as now. With 6 items, lastPage is 5/6 = 0. onRight on page 0 compares 0 < 0 and does nothing, matching the current guard.

There are a few edge cases to confirm. lastPage reads filtred, which is null until a tab has been opened. The old inline expressions had the same dependency, so nothing new can fail. Game always calls onPotionPage after Init, and the arrows only act on the current list. getItem keeps returning null for out-of-range input, so the item != null check in buildList is still meaningful. The Init loop still calls getItem(i+1) for i from 0 to 5, which stays within range.

A test, or a manual pass in the editor, should check four things. First, after Init both tab buttons are visible and both pages hidden. Second, opening the potion tab shows pagePotion, hides btnPotion, and leaves the mercenary tab closed, and the reverse holds for the mercenary tab. Third, with 7 items the right arrow appears on page 0 and disappears on page 1. Fourth, pressing left on page 0 redraws page 0 without errors.

It would also help to check that every slot from Item1 to Item6 is still found. Any typo in the concatenated path would surface there as a null reference during Init.

@@ -36,10 +36,7 @@
 		transform.Find("panel/info").GetComponent<Text>().text = game.GetText("STORAGE_INFO");
 		btnLeft.GetComponent<ClickedItem>().SetOnClick(onLeft);
 		btnRight.GetComponent<ClickedItem>().SetOnClick(onRight);
-		pagePotion.SetActive(false);
-		btnPotion.SetActive(true);
-		pageMercenary.SetActive(false);
-		btnMercenary.SetActive(true);
+		closeTabs();
 		btnPotion.GetComponent<ClickedItem>().SetOnClick(onPotionPage);
 		btnMercenary.GetComponent<ClickedItem>().SetOnClick(onMercenaryPage);
 		
@@ -59,28 +56,33 @@
 
 
 	/// <summary>
-	/// Both tabs are reset to closed first; the calling handler then opens its own.
+	/// Both tabs are reset to closed first, the list for the category is drawn from page 0, and
+	/// then the given tab is opened.
 	/// </summary>
-	private void changePage(int aCat){
-		pagePotion.SetActive(false);
-		btnPotion.SetActive(true);
-		pageMercenary.SetActive(false);
-		btnMercenary.SetActive(true);
+	private void changePage(int aCat, GameObject aPage, GameObject aBtn){
+		closeTabs();
 		
 		page = 0;
 		filtred = game.Player.GetStorageFilter(aCat);
 		buildList(0);
+		setTab(aPage, aBtn, true);
+	}
+
+	private void closeTabs(){
+		setTab(pagePotion, btnPotion, false);
+		setTab(pageMercenary, btnMercenary, false);
+	}
+
+	private void setTab(GameObject aPage, GameObject aBtn, bool open){
+		aPage.SetActive(open);
+		aBtn.SetActive(!open);
 	}
 	
 	public void onPotionPage(){
-		changePage(1);
-		pagePotion.SetActive(true);
-		btnPotion.SetActive(false);
+		changePage(1, pagePotion, btnPotion);
 	}
 	public void onMercenaryPage(){
-		changePage(2);
-		pageMercenary.SetActive(true);
-		btnMercenary.SetActive(false);
+		changePage(2, pageMercenary, btnMercenary);
 	}
 	
 	/// <summary>
@@ -88,15 +90,8 @@
 	/// null.
 	/// </summary>
 	private StorageItem getItem(int ind){
-		switch (ind){
-		case 1: return transform.Find("panel/Item1").GetComponent<StorageItem>();
-		case 2: return transform.Find("panel/Item2").GetComponent<StorageItem>();
-		case 3: return transform.Find("panel/Item3").GetComponent<StorageItem>();
-		case 4: return transform.Find("panel/Item4").GetComponent<StorageItem>();
-		case 5: return transform.Find("panel/Item5").GetComponent<StorageItem>();
-		case 6: return transform.Find("panel/Item6").GetComponent<StorageItem>();
-		}
-		return null;
+		if (ind < 1 || ind > Storage.max_items) return null;
+		return transform.Find("panel/Item" + ind).GetComponent<StorageItem>();
 	}
 
 
@@ -107,13 +102,11 @@
 			getItem(i).gameObject.SetActive(false);
 		}
 
-		// The last page index is (count - 1) / 6: 6 items give 0, so no right arrow; 7 items give
-		// 1.
-		btnRight.SetActive(aPage < (filtred.Count-1) / Storage.max_items);
+		btnRight.SetActive(aPage < lastPage());
 		btnLeft.SetActive(aPage > 0);
 
-		// With an empty list, -1 / 6 is 0, so page 0 passes and simply fills nothing.
-		if (aPage > (L-1) / Storage.max_items) return;
+		// With an empty list the last page is 0, so page 0 passes and simply fills nothing.
+		if (aPage > lastPage()) return;
 
 		this.page = aPage;
 		int page_start = aPage * Storage.max_items;
@@ -134,8 +127,16 @@
 	}
 	
 
+	/// <summary>
+	/// The last page index is (count - 1) / 6: 6 items give 0, so no right arrow; 7 items give 1.
+	/// With an empty list, -1 / 6 is 0.
+	/// </summary>
+	private int lastPage(){
+		return (filtred.Count-1) / Storage.max_items;
+	}
+
 	private void onRight(){
-		if (page < (filtred.Count-1) / Storage.max_items)
+		if (page < lastPage())
 			buildList(page+1);
 	}
 	
@@ -143,9 +144,6 @@
 	/// On page 0 this redraws page 0 instead of doing nothing.
 	/// </summary>
 	private void onLeft(){
-		if (page > 0)
-			buildList(page-1);
-		else buildList(0);
-
+		buildList(Math.Max(page-1, 0));
 	}
 }
